The host's main loop spins flat out: whenever no console line is waiting it calls the next frame straight away. An idle host therefore burns a whole CPU core. Frames also run at whatever rate the machine allows, so the number of frames between two typed commands depends on how fast the computer is. Frames should run at a steady rate of real time, 60 per second unless the caller of `Run` asks for another rate. A rate of zero or less should keep today's free-running loop. Commands should still run one at a time between frames, and as soon as they arrive.

Today `Run` loops forever. Each pass asks `LineQueue.TryTake` for a line, and that call never blocks. It returns true with a line if one is queued, true with null once input has completed, and false otherwise. After that, `Frames.Step()` runs unconditionally. Nothing in the loop ever waits, so while the console is idle the thread does nothing but step frames. The cause is simply that the loop has no notion of time. Pacing is the missing piece.

I want the loop to keep a schedule. A `Stopwatch` started just before the loop gives the elapsed time, and a `nextFrame` value holds the time at which the next frame is due. The frame interval is `1.0 / framesPerSecond` seconds. It becomes a new optional parameter of `Run`, defaulting to 60, so `Main` and any existing `Run(loadScene)` call keep compiling and now get paced frames. A value of zero or less gives a zero interval, and that has to reproduce today's behaviour exactly.

The obvious way would be to keep the non-blocking `TryTake` and `Thread.Sleep` until the frame is due. That would leave a command typed during the sleep waiting until after the next frame. Instead I let the queue wait for a line with a timeout equal to the time left before the frame is due. An idle console then blocks inside `BlockingCollection.TryTake(out line, timeout)`, and a line that arrives mid-wait runs at once. After the command, whatever time remains is slept off before `Frames.Step()`. This keeps the existing rule of at most one command per pass, so commands still interleave with frames one at a time.

The timeout needs a guard. `BlockingCollection.TryTake` throws for negative timeouts other than minus one millisecond. That is exactly what `nextFrame - clock.Elapsed` yields when a frame or command overran, or when the interval is zero. So `LineQueue.TryTake` clamps a negative timeout to zero, and zero means "look, don't wait", which is today's behaviour. The end-of-input contract stays the same: once adding is complete and the queue is empty, `TryTake` returns false immediately and `IsCompleted` makes the method return true with a null line, so the loop still breaks.

Overruns need a decision. If a command such as a file dialog blocks for two seconds, plain `nextFrame += interval` would leave the schedule far behind, and the host would fire about 120 frames back to back to catch up. I would rather not make that up. After each step the schedule moves forward by one interval, and if that is already in the past it is pulled up to the current elapsed time. The next frame then runs immediately, and pacing resumes from there.

Two examples. At the default 60 the interval is about 16.67 ms. With no input, the current loop calls `Frames.Step()` as often as the CPU allows. The new loop blocks in the queue for up to about 16.67 ms each pass, giving roughly 60 steps per second with the thread mostly asleep. With `framesPerSecond` set to 0 the interval is `TimeSpan.Zero`. After each step `nextFrame` is set to the elapsed time, so the next timeout is zero or negative and gets clamped to zero, and `rest` is never positive, so nothing sleeps. That is the same non-blocking loop as today.

The private parameterless `TryTake` is only used by this loop, so I replace it with the timeout version rather than keep both. Its summary changes to say a line is returned if one comes within the timeout. I also document the new parameter of `Run`. `Stopwatch` needs `System.Diagnostics`. The file uses nothing named `Debug`, so that import does not clash with UnityEngine's.

A test should pin down three things. Feeding `quit` through a reader that then ends must still stop the loop. With the default rate, a second of idle input should produce about 60 frames, not thousands. With a rate of 0 and a command that blocks, frames should follow without any sleep. Whether `Frames.Step` itself reads real time is probably outside this loop and still has to be checked. If it does, paced frames will now also give it steadier deltas.

@@ -1,6 +1,7 @@
 // The start (host): loads the scene, then runs frames and, between them, one console command at a time.
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -12,7 +13,8 @@
         public static void Main() => Run(() => SceneBuilder.Load());
 
         /// <summary>Loads a scene, then runs frames and, between them, the console commands until quit or end of input.</summary>
-        public static void Run(Action loadScene)
+        /// <param name="framesPerSecond">How many frames run per second of real time; zero or less runs them as fast as they go.</param>
+        public static void Run(Action loadScene, int framesPerSecond = 60)
         {
             var lines = new LineQueue(Console.In);
             // A file dialog opened by a command reads the next line itself, from the same queue.
@@ -20,11 +22,22 @@
             EngineLoop.Install();
             loadScene();
             Console.WriteLine("Scene loaded. Commands: call, set, click, drag, show, wait, quit.");
+            var interval = framesPerSecond > 0 ? TimeSpan.FromSeconds(1.0 / framesPerSecond) : TimeSpan.Zero;
+            var clock = Stopwatch.StartNew();
+            var nextFrame = TimeSpan.Zero;
             while (true)
             {
-                if (lines.TryTake(out var line) && (line == null || !Commands.Execute(line, Console.Out)))
+                // Wait for a command only until the next frame is due, so an idle console costs no CPU.
+                if (lines.TryTake(out var line, nextFrame - clock.Elapsed) && (line == null || !Commands.Execute(line, Console.Out)))
                     break;
+                var rest = nextFrame - clock.Elapsed;
+                if (rest > TimeSpan.Zero)
+                    Thread.Sleep(rest);
                 Frames.Step();
+                // A frame or command that overran is not made up for by a burst of frames.
+                nextFrame += interval;
+                if (nextFrame < clock.Elapsed)
+                    nextFrame = clock.Elapsed;
             }
             Application.Quit();
             EngineLoop.Reset();
@@ -46,11 +59,13 @@
                 }) { IsBackground = true }.Start();
             }
 
-            /// <summary>The next line if one has come; null once input has ended.</summary>
-            public bool TryTake(out string line)
+            /// <summary>The next line if one comes within the timeout; null once input has ended.</summary>
+            public bool TryTake(out string line, TimeSpan timeout)
             {
                 line = null;
-                if (lines.TryTake(out line))
+                if (timeout < TimeSpan.Zero)
+                    timeout = TimeSpan.Zero;
+                if (lines.TryTake(out line, timeout))
                     return true;
                 return lines.IsCompleted;
             }
